The Modbus poller tests cover only a few happy paths. There is one unsigned read, one signed write, and one float read in a single byte order (D:C:B:A) with hand-worked register values. Several things a field device depends on are never exercised: reading a negative signed register, the other float byte orders, several vars served from one block read, writing a float back to the device, and leaving the register alone when a var is an input. The suite should pin all of these against the in-process server, so that a change to decoding or scaling in the poller fails here first.

The class runs DevicePoller for one cycle against a Modbus TCP server that lives in the test process. A test sets registers on the server, describes the device with an IODevice and its DeviceVars, and registers a TagHandler per tag id. After the poll it checks either the string that reached Read through the callback or a register value on the server. The fixture is shared, so every test keeps to its own register range. Today those ranges are 100, 110–111 and 120–123, and the unreachable test points at 127.0.0.2 instead.

Three representations appear, and each is used in only one direction. "uint [16]" is read, "int [16]" is written, and "float [32]" is read in "D:C:B:A" only. Nothing reads a signed register. A poller that decoded int [16] as unsigned on the read path would pass every test, because the only signed case goes the other way. Nothing writes a float, so the packing of a float into two registers for output is untested. The only byte-order case is the fully reversed one. A poller that handled "D:C:B:A" and nothing else, or that swapped words and ignored bytes, would also pass.

The float test gets its register values by hand. The comment reads 3.14159f as 0x40490FD0 and names the bytes A=40, B=49, C=0F, D=D0. For "D:C:B:A" the first register holds D then C, and the second holds B then A. That gives 0xD00F and 0x4940, which is exactly what the test stores. Working this out by hand for every further order is error-prone, and the hand work is the part most likely to hide a mistake. So I want a small helper that takes a float and an order string and returns the registers a device would hold.

The helper gets the IEEE bits as a uint through BitConverter.GetBytes and BitConverter.ToUInt32. That pair round-trips on either endianness, so the uint is the true bit pattern. It then splits the order on ':' and builds each register from a pair of letters, high byte first. Letter A is bits 31–24, B 23–16, C 15–8 and D 7–0, so the shift is 8 × (3 − (letter − 'A')). BitConverter lives in System, which is already imported, so no new using is needed. I return ushort[] because each element is one 16-bit register. Assigning an element to Server.Registers already works with an int literal such as 0xD00F, so a ushort fits whether the server stores ushort or int.

To keep the helper honest, the existing float test gains one assertion. Words(3.14159f, "D:C:B:A") must equal { 0xD00F, 0x4940 }, the pair the test already derives by hand. This ties the helper to worked values before any new test relies on it. The existing test still stores its literal register values, so its own check is unchanged.

For the other byte orders I use a Theory with InlineData for "A:B:C:D", "B:A:D:C" and "C:D:A:B". Together with the existing "D:C:B:A" these are the four usual 32-bit layouts. They are probably the spellings the poller's order parameter accepts, given that "A:B" and "D:C:B:A" are written the same way, but that still has to be checked against the poller. Each case stores Words(3.14159f, order) in registers 172 and 173 and polls a one-pack device at 170 with NumOfRegisters 4. It reads the var at offset 2, which is the same geometry as the existing test shifted by 50, and expects "3.14159". For "A:B:C:D" the registers become 0x4049 and 0x0FD0. For "C:D:A:B" they become 0x0FD0 and 0x4049, the word swap alone. xUnit runs a class's tests one at a time, so the theory cases can reuse 172–173. Each case writes them before polling.

I considered turning the existing reversed-order test into a fourth InlineData. I decided against it. That test holds the literal, hand-derived register values and is the anchor for the helper. Folding it into the theory would let the helper check itself.

The signed read mirrors the existing write. Register 140 holds 0xFF9C, which is 65536 − 100, so −100 as a signed 16-bit value. With raw range 0–1000 and tag range 0–100 the factor is 0.1. The expected tag value is "-10". If the poller treated the register as unsigned it would see 65436 and produce 6543.6, so the test separates the two clearly. I chose −100 rather than mirroring −123 so that the expected string is a whole number and the check does not depend on how a fractional result is formatted.

Several vars from one pack is the case PullOnePack exists for. The existing test puts only one var in the block. The new test stores 250 in register 130 and 1000 in register 133, and polls a four-register block starting at 130. Vars at offsets 0 and 3 share the 0–1000 to 0–100 scaling, so it expects "25" and "100". Offset 3 is the last register of the block. An off-by-one in slicing the block would show up there as a missing key or a value from a neighbouring register.

For the float write, the device at 150 has an Output "float [32]" var in "D:C:B:A" with the same float ranges the read test uses. The tag holds "3.14159", and registers 150 and 151 should become 0xD00F and 0x4940. The read test shows that these ranges yield the raw float back unchanged, so the write path probably treats them the same way. The expected values are the literal pair, not a call to the helper, so this test does not depend on the helper.

The last new case checks direction. Register 160 holds 42, and an Input "uint [16]" var with identity ranges 0–65535 faces an Int tag whose current value is "7". After the poll the register must still be 42 and Read[10] must be "42". If the poller wrote the tag out because its value differed from the device, the register would turn into 7 and the test would catch it.

Tag ids continue from 4 with 5 through 10. Handlers is rebuilt for each test, so the ids would not clash anyway, but distinct ids keep any failure message unambiguous. The new register ranges are 130–133, 140, 150–151, 160 and 170–173, none of which overlap the existing tests. The fixture's remark that each test uses its own registers therefore stays true.

The header comment describes only the polling mechanics. I add a sentence saying that float register layouts are computed from the value and the byte order, so a reader of the theory knows where the register values come from. No existing assertion is removed or loosened, and the fixture, Poll, Var and Tag helpers keep their signatures.

@@ -3,7 +3,9 @@
  * into tags or writes to registers. A class fixture starts the server once and every test shares
  * it, so registers set by one test stay set for the others. Each test builds an IODevice with
  * DeviceVars and adds a TagHandler whose id matches each var. It then polls, and values read
- * arrive through a callback that fills Read by tag id.
+ * arrive through a callback that fills Read by tag id. Register pairs for floats are built from
+ * the value and the byte order, so each order is checked against the same 3.14159 without
+ * working its registers out by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,30 @@
         }
 
         /// <summary>
+        /// The registers a device holds for a float in the given byte order. A is the most
+        /// significant byte of the IEEE 754 value and each pair of letters makes one register,
+        /// high byte first.
+        /// </summary>
+        private static ushort[] Words(float value, string order)
+        {
+            uint bits = BitConverter.ToUInt32(BitConverter.GetBytes(value), 0);
+            string[] letters = order.Split(':');
+            ushort[] words = new ushort[letters.Length / 2];
+            for (int i = 0; i < words.Length; i++)
+            {
+                words[i] = (ushort)((ByteOf(bits, letters[2 * i]) << 8) | ByteOf(bits, letters[2 * i + 1]));
+            }
+            return words;
+        }
+
+        private static uint ByteOf(uint bits, string letter)
+        {
+            // A is bits 31–24, B 23–16, C 15–8 and D 7–0.
+            int shift = 8 * (3 - (letter[0] - 'A'));
+            return (bits >> shift) & 0xFF;
+        }
+
+        /// <summary>
         /// One cycle, then the connection is closed; returns Connected as the cycle left it.
         /// </summary>
         private bool Poll(IODevice device)
@@ -120,6 +146,20 @@
         }
 
         [Fact]
+        public void NegativeSignedRegisterIsScaledIntoFloatTag()
+        {
+            // 0xFF9C is -100 as a signed 16-bit register, and -100 in the raw range 0–1000 scales
+            // to -10 in the tag range 0–100; read as unsigned it would be 65436.
+            Server.Registers[140] = 0xFF9C;
+            IODevice device = Device("127.0.0.1", 140);
+            device.DeviceVarList.Add(Var(6, 0, "Input", "int [16]", "A:B", 0, 1000, 0, 100));
+            Tag(6, TypeTagEn.Float, "0");
+
+            Assert.True(Poll(device));
+            Assert.Equal("-10", Read[6]);
+        }
+
+        [Fact]
         public void OutputTagIsScaledAndWrittenToDevice()
         {
             IODevice device = Device("127.0.0.1", 110);
@@ -134,12 +174,28 @@
         }
 
         [Fact]
+        public void OutputFloatIsWrittenInReversedByteOrder()
+        {
+            IODevice device = Device("127.0.0.1", 150);
+            // The float ranges are the same as for reading, so the value goes out as is into
+            // registers 150 and 151, D and C in the first.
+            device.DeviceVarList.Add(Var(9, 0, "Output", "float [32]", "D:C:B:A", "1,2*10^(−38)", "3,4*10^(38)", "0", "1"));
+            Tag(9, TypeTagEn.Float, "3.14159");
+
+            Assert.True(Poll(device));
+            Assert.Equal(0xD00F, Server.Registers[150]);
+            Assert.Equal(0x4940, Server.Registers[151]);
+        }
+
+        [Fact]
         public void FloatInReversedByteOrderIsReadFromOnePack()
         {
             // 3.14159f is 0x40490FD0, so A=40 B=49 C=0F D=D0; "D:C:B:A" puts D and C in the first
             // register.
             Server.Registers[122] = 0xD00F;
             Server.Registers[123] = 0x4940;
+            // The same pair as worked out above, which keeps Words honest for the other orders.
+            Assert.Equal(new ushort[] { 0xD00F, 0x4940 }, Words(3.14159f, "D:C:B:A"));
             IODevice device = Device("127.0.0.1", 120);
             // With PullOnePack, registers 120–123 come in one request, and the var at offset 2
             // takes 122 and 123 from that block.
@@ -153,6 +209,63 @@
             Assert.Equal("3.14159", Read[3]);
         }
 
+        [Theory]
+        [InlineData("A:B:C:D")]
+        [InlineData("B:A:D:C")]
+        [InlineData("C:D:A:B")]
+        public void FloatInEachByteOrderIsReadFromOnePack(string order)
+        {
+            // The same block as above moved to 170–173; the float sits in 172 and 173.
+            ushort[] words = Words(3.14159f, order);
+            Server.Registers[172] = words[0];
+            Server.Registers[173] = words[1];
+            IODevice device = Device("127.0.0.1", 170);
+            device.PullOnePack = true;
+            device.Command = "(0x03) Read Holding Registers";
+            device.NumOfRegisters = 4;
+            device.DeviceVarList.Add(Var(5, 2, "Input", "float [32]", order, "1,2*10^(−38)", "3,4*10^(38)", "0", "1"));
+            Tag(5, TypeTagEn.Float, "0");
+
+            Assert.True(Poll(device));
+            Assert.Equal("3.14159", Read[5]);
+        }
+
+        [Fact]
+        public void SeveralVarsAreTakenFromOnePack()
+        {
+            // One request covers registers 130–133; the var at offset 0 takes 130 and the var at
+            // offset 3 takes 133, each scaled from 0–1000 to 0–100.
+            Server.Registers[130] = 250;
+            Server.Registers[133] = 1000;
+            IODevice device = Device("127.0.0.1", 130);
+            device.PullOnePack = true;
+            device.Command = "(0x03) Read Holding Registers";
+            device.NumOfRegisters = 4;
+            device.DeviceVarList.Add(Var(7, 0, "Input", "uint [16]", "A:B", 0, 1000, 0, 100));
+            device.DeviceVarList.Add(Var(8, 3, "Input", "uint [16]", "A:B", 0, 1000, 0, 100));
+            Tag(7, TypeTagEn.Float, "0");
+            Tag(8, TypeTagEn.Float, "0");
+
+            Assert.True(Poll(device));
+            Assert.Equal("25", Read[7]);
+            Assert.Equal("100", Read[8]);
+        }
+
+        [Fact]
+        public void InputVarDoesNotWriteItsTagToDevice()
+        {
+            // The tag holds 7, but an Input var only reads, so register 160 keeps 42 and the tag
+            // receives 42 through the identity ranges.
+            Server.Registers[160] = 42;
+            IODevice device = Device("127.0.0.1", 160);
+            device.DeviceVarList.Add(Var(10, 0, "Input", "uint [16]", "A:B", 0, 65535, 0, 65535));
+            Tag(10, TypeTagEn.Int, "7");
+
+            Assert.True(Poll(device));
+            Assert.Equal(42, Server.Registers[160]);
+            Assert.Equal("42", Read[10]);
+        }
+
         [Fact]
         public void UnreachableDeviceLeavesPollerDisconnected()
         {
